The first-recharge window copes badly when its proxy state is missing or out of date. If commonFirstRecharge is null, drawing the window fails with a null reference. If the state has changed since an entry was built, its claim button still sends a request for a reward that can no longer be claimed. An entry given data of the wrong type vanishes silently. The window should open with recharge and claim buttons hidden while the state is missing, a stale claim should be refused and its button hidden, and each case should log a warning saying why.

The window depends on one piece of shared state, Proxy.indexSceneProxy.commonFirstRecharge, and reads it in two places: the constructor of each reward entry, and redrawBtn. Both dereference it at once. If the proxy has nothing yet, either read throws a NullReferenceException, and that exception says nothing about which state was absent or what the window was doing. The proxy is probably filled from a server message, so opening the window early is a plausible way to get there, though that still has to be checked in the proxy itself.

The second weakness is about time. An entry computes showGet once, when it is built, and the header comment already says that a state change only appears after redraw. The click handler does not allow for that: onClickGet sends FirstRechargeRewardRqst with the entry's giftIndex without looking at the proxy again. A button drawn while the reward was claimable keeps sending after it stops being claimable, and nothing on the client explains why the click led nowhere.

The third is smaller. In updateData, the `as` cast turns data of an unexpected type into null, and the item then hides itself exactly as it does for real null data. A wiring mistake in the grid would therefore look like an empty slot. Null is a legitimate way to say "no entry here", so I keep that quiet and warn only when something non-null of the wrong type arrives, including the type it received.

For the claim rule I want one answer used in both the constructor and the click, because two copies of the condition could drift apart. A plain boolean would serve the constructor, but the click also needs to say why it refused. So the rule becomes a static method on the entry class, getClaimRefusal, which returns null when the reward can be claimed and a short reason otherwise. The constructor only compares the result with null, and the click puts the text in its warning. The underlying condition does not change: isFirstRecharge must be true and giftIndex must be 0. The only addition is that a null state counts as a refusal instead of an exception.

Take a state with isFirstRecharge true and giftIndex 0. Today showGet is true; under the new code no refusal applies, the method returns null, and showGet is still true. With giftIndex 2 the present expression is false, and the new method returns "giftIndex is already 2", so showGet stays false. With a null state the present constructor throws, whereas the new one finishes with showGet false.

Now take the stale click. Entry 1 is built while giftIndex is 0, so its button is drawn, and the proxy then moves to giftIndex 2 without a redraw. Clicking today sends a request carrying 1. Under the new handler the click logs "IndexSceneFirstRechargeItem: reward 1 not requested, giftIndex is already 2", hides that button and returns without sending. If the state is still claimable, the request goes out with the same giftIndex as before.

I considered redrawing the whole panel after a refused click, since the other entries are just as stale. The item would need a route back to the panel for that, and nothing in the click handler offers one. Hiding the clicked button corrects the thing the player has just touched, and the other two entries go through the same check if they are clicked. Since the header comment promises that changes appear only after redraw, it has to mention the refused click too, along with the null state.

In redrawBtn a missing state could be treated like "not recharged yet", which would show the recharge button. I prefer to hide it: with no state we do not know whether a first recharge has happened, and offering the button would be a guess. The warning says the recharge and claim buttons stay hidden until the next redraw, which matches entries whose showGet is false. I log once there and not in the constructor, because a redraw builds three entries and the same fact would otherwise appear several times. When the state is present, the button's visibility is still the negation of isFirstRecharge.

One case stays as it is on purpose. Two quick clicks before the proxy has been updated both pass the check, so both send. Preventing that would mean remembering a pending request and knowing when the reply fails, which is a different behaviour from reporting a missing or outdated state.

A test should pin down the entry for four states: null, isFirstRecharge false, giftIndex 0 and giftIndex 2, expecting showGet true only for the third, with isFirstRecharge true. It should also build an entry while claimable, change the proxy, click, and expect no request, a hidden button and a warning. Null data passed to updateData should hide the item without a warning, while a string should hide it with one that names System.String. Finally, redrawBtn with a null state should leave the recharge button inactive and not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows the first-recharge reward window. The panel builds three reward entries with giftIndex 1
  * to 3 on every redraw. Each entry reads Proxy.indexSceneProxy.commonFirstRecharge when it is
- * constructed and decides whether its claim button shows. Clicking a claim button sends
- * FirstRechargeRewardRqst with that entry's giftIndex. The recharge button shows only while
- * isFirstRecharge is false. Because entries store proxy state when they are built, a change in
- * that state only appears after redraw.
+ * constructed and decides whether its claim button shows. Clicking a claim button checks the
+ * proxy state again and sends FirstRechargeRewardRqst with that entry's giftIndex only if the
+ * reward can still be claimed. The recharge button shows only while isFirstRecharge is false.
+ * While commonFirstRecharge is null, neither kind of button shows. Because entries store proxy
+ * state when they are built, a change in that state only appears after redraw or a refused click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,35 @@
     /// <summary>
     /// showGet is set once here and does not depend on this entry's giftIndex, so all three entries
     /// agree. With isFirstRecharge true and giftIndex 0 the result is true; with giftIndex 2 or
-    /// isFirstRecharge false it is false.
+    /// isFirstRecharge false, or while commonFirstRecharge is null, it is false.
     /// </summary>
     public IndexSceneFirstRechargeItemVo(int giftIndex)
     {
         this.giftIndex = giftIndex;
 
+        showGet = getClaimRefusal() == null;
+    }
+
+    /// <summary>
+    /// Says why the reward cannot be claimed in the current proxy state. Returns null when it can
+    /// be claimed.
+    /// </summary>
+    public static string getClaimRefusal()
+    {
         CommonFirstRecharge commonFirstRecharge = Proxy.indexSceneProxy.commonFirstRecharge;
-        showGet = commonFirstRecharge.isFirstRecharge && commonFirstRecharge.giftIndex == 0;
+        if (commonFirstRecharge == null)
+        {
+            return "commonFirstRecharge is null";
+        }
+        if (!commonFirstRecharge.isFirstRecharge)
+        {
+            return "isFirstRecharge is false";
+        }
+        if (commonFirstRecharge.giftIndex != 0)
+        {
+            return "giftIndex is already " + commonFirstRecharge.giftIndex;
+        }
+        return null;
     }
 }
 
@@ -64,6 +86,15 @@
 
     private void onClickGet(GameObject go)
     {
+        // The proxy state may have changed since this entry was built.
+        string refusal = IndexSceneFirstRechargeItemVo.getClaimRefusal();
+        if (refusal != null)
+        {
+            Debug.LogWarning("IndexSceneFirstRechargeItem: reward " + indexSceneFirstRechargeItemVo.giftIndex + " not requested, " + refusal);
+            btnGet.SetActive(false);
+            return;
+        }
+
         new FirstRechargeRewardRqst(indexSceneFirstRechargeItemVo.giftIndex).send();
     }
 
@@ -84,6 +115,11 @@
         indexSceneFirstRechargeItemVo = data as IndexSceneFirstRechargeItemVo;
         if (indexSceneFirstRechargeItemVo == null)
         {
+            // Null data is an empty slot; anything else here has the wrong type.
+            if (data != null)
+            {
+                Debug.LogWarning("IndexSceneFirstRechargeItem: hidden, expected IndexSceneFirstRechargeItemVo but got " + data.GetType());
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -162,9 +198,17 @@
 
     private void redrawBtn()
     {
+        CommonFirstRecharge commonFirstRecharge = Proxy.indexSceneProxy.commonFirstRecharge;
+        if (commonFirstRecharge == null)
+        {
+            Debug.LogWarning("IndexSceneFirstRechargePanel: commonFirstRecharge is null, recharge and claim buttons stay hidden until the next redraw");
+            btnRecharge.SetActive(false);
+            return;
+        }
+
         // Visible only before the first recharge. After the first recharge, claiming happens
         // through the item buttons instead.
-        btnRecharge.SetActive(!Proxy.indexSceneProxy.commonFirstRecharge.isFirstRecharge);
+        btnRecharge.SetActive(!commonFirstRecharge.isFirstRecharge);
     }
 
     private void redrawRewardGrid()
